When holidays overlap, the repository cannot say so. GetForDate returns one holiday, and when several cover the date, which one comes back is left to the provider. There is also no way to ask which holidays fall within a span of dates, or which stored holidays clash with one about to be saved.

We need all three lookups (a date, a span, a given holiday excluding itself), with inclusive ends and in start-date order. A span that ends before it starts should be refused. GetForDate should always pick the earliest-starting holiday, then the lowest HolidayId. Saving and GetAll must behave as they do now.

The repository can answer two kinds of date question today: everything, through GetAll, or a single holiday for a single date, through GetForDate. The second is where the weakness shows. Its WHERE clause can match any number of rows, yet it keeps only the first, and its own comment admits that without an ORDER BY the choice is not fixed. A caller therefore gets an arbitrary answer and no hint that other holidays also matched.

Two example rows make it concrete. Say holiday 4 runs from 24 December to 2 January and holiday 9 covers only 26 December. For 26 December at midnight, the present conditions, date at or after DateFrom and at or before DateTo, hold for both rows. GetForDate returns 4 or 9 depending on what the provider yields first. With an order on DateFrom and then HolidayId it returns 4 every time, because 24 December comes before 26 December.

I considered preferring the shortest or latest-starting holiday, on the idea that a one-day entry is more specific than a long one. Nothing in this code suggests such a rule, and it would need more explanation than earliest start does. Start date followed by the key is easy to state and gives a total order, since HolidayId is what identifies a row. Two holidays starting at the same instant are then settled by the lower key.

The three missing lookups are really one condition. A stored holiday touches a span when it starts no later than the span's end and ends no earlier than the span's start. A single date is a span whose two ends are equal, and then the condition reduces to what GetForDate tests now. So I want that condition written once, as a constant, with the ordering as a second constant, and every date lookup built from them. Otherwise an inclusive bound could drift to an exclusive one in a single query and nobody would notice.

Parameter order needs care. The header comment says OLE DB binds parameters by position, but the current GetForDate text mentions @Date twice and adds only one parameter. That works only where the provider folds repeated names into one, which it probably does here. Using distinct placeholders for the end and the start, with one parameter added for each in that order, suits both positional binding and name folding. The end comes first because DateFrom is compared first; a comment beside the constant should say so, because swapping them would still run and quietly return wrong rows.

For the span lookup I take two dates and refuse a pair where the second is before the first, with an ArgumentException naming the offending argument. Without that check, the condition on a reversed span finds only holidays long enough to contain both dates, which looks plausible and is misleading. Equal dates are allowed, and the lookup for every holiday on one date simply passes the same value twice. For 26 December that gives 4 and then 9.

The clash lookup takes a Holiday, because that is what someone about to call Insert or Update already has. It throws the same kind of ArgumentNullException the file documents for a null holiday. It applies the shared condition with the holiday's own dates and also excludes its HolidayId, since otherwise every saved holiday would be reported as overlapping itself. An unsaved holiday normally carries 0, and database-assigned keys are probably positive, so the exclusion then removes nothing.

Take a new holiday from 2 to 3 January against the same two rows. Holiday 4 starts on 24 December, before 3 January, and ends on 2 January, equal to the new start, so it is returned. Holiday 9 ends on 26 December, before 2 January, so it is not. If the new holiday were 3 January only, neither would match, because adjacent days do not overlap. Today there is no call that yields any of this; a caller would have to load everything with GetAll and compare in memory.

I do not want Insert or Update to start rejecting overlaps. The way GetForDate is documented accepts that they can exist, and a long closure with a shorter named day inside it is a reasonable thing to store. Refusing it would break saves that work today. The repository should report the clash and leave the decision to the caller, and the comment on Insert is the natural place to say that neither write checks for it.

GetAll has the loop that turns a reader into a list, and the new lookups need the same loop. I would move it into one private method that takes a command and have GetAll use it too. The list is filled before the command is disposed, so callers still receive a finished collection rather than something that reads lazily from a closed reader. The explicit Close can go, because leaving the using block disposes the reader and closes it. GetAll keeps its plain SELECT and the remark about unspecified order, since changing that order is not part of this need.

GetForDate could be written as the first element of the new single-date lookup, but I prefer to keep its own single read. CreateHoliday throws on a null in a required column, and reading every matching row would let a damaged second row break a call that succeeds today. Keeping the if around one Read means only the chosen row is mapped, though the chosen row may now differ from the one the provider used to yield first.

Time of day stays as it is. Dates lose their milliseconds and are otherwise compared as given, so a DateTo of 2 January at midnight does not cover 2 January at 14:00, before or after this work. Widening the comparison to whole days might suit some callers, but it would change which dates match for any holiday stored with a time. That is a separate decision, so the comments on the new lookups should say that times count.

The program builds a HolidayManager from a HolidayRepository over a connection, and that construction is unaffected because the constructor stays put. The class implements IHolidayRepository, which lives elsewhere, so the new lookups are reachable only through the concrete type at first. Code holding the interface will probably want them added there once a screen or manager uses them. Extra public methods on the class do not disturb the existing contract.

Tests should insert overlapping rows with the later-starting one first, so that insertion order cannot hide a missing ORDER BY, and check that GetForDate picks the earlier start. Two holidays with the same start should come back by key. The span lookup needs cases touching each end exactly, one just outside each end, and a reversed pair. The clash lookup needs a saved holiday that does not report itself, an unsaved one that reports its neighbour, and a null. A span much longer than the gap between its ends and the stored rows would also catch the two parameters being swapped.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes holiday date ranges in tblHoliday over the OleDbConnection held by the base
- * repository. Every read path maps rows through CreateHoliday, and GetForDate finds the holiday,
- * if any, that covers a given day. Insert and Update reject a null holiday before building any
+ * repository. Every read path maps rows through CreateHoliday. GetForDate finds one holiday, if
+ * any, that covers a given date. GetAllForDate, GetForDateRange and GetOverlapping list every
+ * holiday that touches a date, a span of dates or another holiday, in start order.
+ * Insert and Update reject a null holiday before building any
  * SQL. They pass dates through GetDateTimeWithoutMilliseconds and the audit names through
  * Truncate(30). They add parameters in placeholder order, because OLE DB binds them by position.
  */
@@ -18,6 +20,13 @@
 {
     public class HolidayRepository : BaseRepository, IHolidayRepository
     {
+        // Matches holidays that touch a span of dates, both ends inclusive. The end of the span is
+        // the first placeholder, so @SpanEnd must be added to the command before @SpanStart.
+        private const string OverlapCondition = "DateFrom <= @SpanEnd AND DateTo >= @SpanStart";
+
+        // HolidayId settles the order of holidays that start at the same time.
+        private const string DateOrder = " ORDER BY DateFrom, HolidayId";
+
         public HolidayRepository(OleDbConnection connection)
             : base(connection)
         {
@@ -25,22 +34,12 @@
 
         public IEnumerable<Holiday> GetAll()
         {
-            var holidays = new List<Holiday>();
-
             // There is no ORDER BY, so the holidays come back in whatever order the provider
             // yields.
             using (var cmd = CreateOleDbCommand("SELECT * FROM tblHoliday"))
-            using (var rdr = cmd.ExecuteReader())
-            {
-                while (rdr.Read())
-                {
-                    holidays.Add(this.CreateHoliday(rdr));
-                }
-
-                rdr.Close();
-            }
-
-            return holidays;
+            {
+                return this.ReadHolidays(cmd);
+            }
         }
 
         /// <summary>
@@ -70,7 +69,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null holiday. Otherwise it writes the row with its
-        /// creation audit fields and returns the key the database assigned.
+        /// creation audit fields and returns the key the database assigned. Neither Insert nor
+        /// Update rejects a holiday that overlaps a stored one; GetOverlapping finds those.
         /// </summary>
         public long Insert(Holiday holiday)
         {
@@ -137,16 +137,19 @@
 
         /// <summary>
         /// Both ends of the range are inclusive, so a date equal to DateFrom or DateTo matches. If
-        /// several holidays overlap the date, only the first row read is returned, and without an
-        /// ORDER BY which one that is is not fixed. Null means no holiday covers the date.
+        /// several holidays overlap the date, the one that starts first is returned, and the lowest
+        /// HolidayId decides between equal starts. GetAllForDate returns all of them. Null means no
+        /// holiday covers the date.
         /// </summary>
         public Holiday GetForDate(DateTime date)
         {
             Holiday holiday = null;
 
-            using (var cmd = CreateOleDbCommand("SELECT * FROM tblHoliday WHERE @Date >= DateFrom AND @Date <= DateTo"))
-            {
-                cmd.Parameters.AddWithValue("@Date", date.GetDateTimeWithoutMilliseconds());
+            // A single date is a span whose two ends are equal.
+            using (var cmd = CreateOleDbCommand("SELECT * FROM tblHoliday WHERE " + OverlapCondition + DateOrder))
+            {
+                cmd.Parameters.AddWithValue("@SpanEnd", date.GetDateTimeWithoutMilliseconds());
+                cmd.Parameters.AddWithValue("@SpanStart", date.GetDateTimeWithoutMilliseconds());
 
                 using (var rdr = cmd.ExecuteReader())
                 {
@@ -158,6 +161,75 @@
             }
 
             return holiday;
+        }
+
+        /// <summary>
+        /// Returns every holiday that covers the date, in start order. The first one is the holiday
+        /// GetForDate returns. The result is empty when no holiday covers the date.
+        /// </summary>
+        public IEnumerable<Holiday> GetAllForDate(DateTime date)
+        {
+            return this.GetForDateRange(date, date);
+        }
+
+        /// <summary>
+        /// Returns every holiday that shares at least one moment with the span, in start order. Both
+        /// ends are inclusive and times of day count, so a holiday that starts later on the day of
+        /// dateTo is left out when dateTo is midnight. Throws ArgumentException when dateTo is
+        /// before dateFrom.
+        /// </summary>
+        public IEnumerable<Holiday> GetForDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo < dateFrom)
+                throw new ArgumentException("Error reading Holidays, dateTo is before dateFrom", "dateTo");
+
+            using (var cmd = CreateOleDbCommand("SELECT * FROM tblHoliday WHERE " + OverlapCondition + DateOrder))
+            {
+                cmd.Parameters.AddWithValue("@SpanEnd", dateTo.GetDateTimeWithoutMilliseconds());
+                cmd.Parameters.AddWithValue("@SpanStart", dateFrom.GetDateTimeWithoutMilliseconds());
+
+                return this.ReadHolidays(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored holidays whose dates overlap those of the given holiday, in start
+        /// order. The row with the same HolidayId is left out, so a saved holiday does not overlap
+        /// itself. Throws ArgumentNullException for a null holiday.
+        /// </summary>
+        public IEnumerable<Holiday> GetOverlapping(Holiday holiday)
+        {
+            if (holiday == null)
+                throw new ArgumentNullException("holiday", "Error reading overlapping Holidays, holiday is null");
+
+            using (var cmd = CreateOleDbCommand("SELECT * FROM tblHoliday WHERE " + OverlapCondition +
+                                                      " AND HolidayId <> @HolidayId" + DateOrder))
+            {
+                cmd.Parameters.AddWithValue("@SpanEnd", holiday.DateTo.GetDateTimeWithoutMilliseconds());
+                cmd.Parameters.AddWithValue("@SpanStart", holiday.DateFrom.GetDateTimeWithoutMilliseconds());
+                cmd.Parameters.AddWithValue("@HolidayId", holiday.HolidayId);
+
+                return this.ReadHolidays(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row. The list is complete before the caller disposes the
+        /// command.
+        /// </summary>
+        private List<Holiday> ReadHolidays(OleDbCommand cmd)
+        {
+            var holidays = new List<Holiday>();
+
+            using (var rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    holidays.Add(this.CreateHoliday(rdr));
+                }
+            }
+
+            return holidays;
         }
 
         /// <summary>
